The results screen always plays the full star sequence: the portrait turns, then each earned star fills after a pause as long as the win-star clip. With three stars the player waits four clip lengths and has no way to hurry it, which gets tedious on repeated level attempts. A skip button should be able to reveal every remaining earned star at once. It should play a single star sound rather than a burst of them. It must do nothing if no fill is running, and it must not touch stars the player did not earn.

Today `FillStars` starts the `FillAllStars` coroutine and keeps nothing that refers to it. The coroutine makes one `WaitForSeconds` from `WinStarAnimation.length`. It calls `_hiroPortrait.LookAtStar(NumberOfStars)` and waits. Then for each index from 0 to `NumberOfStars - 1` it calls `FillStar` and waits again. `FillStar` sets the `ShowStar` bool on `Stars[index]` and plays the star sound for that index. No one outside the coroutine knows how far it has got, and nothing can stop it early. That is why a skip control cannot be added from outside today.

To support skipping, the class needs two pieces of state. The first is the `Coroutine` handle returned by `StartCoroutine`, so the fill can be stopped. The second is a count of the stars already shown, so a skip knows where to continue. I keep the count in `FillStar`, setting `_filledStars = index + 1`. That way it moves forward at exactly the point a star becomes visible, whoever calls `FillStar`. `FillStars` resets the count to 0 before it starts the coroutine. The coroutine clears the handle itself after its last wait, so after a natural finish a skip finds nothing to do.

One timing detail makes this safe. Unity runs the first part of a coroutine inside `StartCoroutine`, up to the first yield, before the handle is assigned. The handle is only set back to null after the loop, which is always past at least one yield. So the coroutine can never clear the handle before `FillStars` has stored it.

The new public method, `SkipStarFill`, returns at once if the handle is null. That covers a skip pressed before `FillStars`, after the sequence has ended, or twice in a row. Otherwise it calls `StopCoroutine`, clears the handle, and sets `ShowStar` on every star from `_filledStars` up to `NumberOfStars - 1`. It reaches only animators the current loop also reaches, so it never shows an unearned star. It keeps the existing rule that `Stars` holds at least `NumberOfStars` entries. The portrait needs nothing here, because `LookAtStar` already ran synchronously when the coroutine started.

For sound I considered routing the skip through `FillStar` for each remaining star. That would start several star sounds in the same frame and stack them. Instead the loop sets the bool directly and then plays the sound once, for index `NumberOfStars - 1`. The sound plays only if at least one star was still hidden. Because the index is passed on, the skip gets the same sound the last star would have had. I also thought about letting the coroutine itself check a skip flag between waits. That would still make the player wait for the current pause to end, which defeats the purpose, so stopping the coroutine is the better fit.

An example makes the difference clear. Take `NumberOfStars = 3` and a 0.5 s clip. At present, stars fill at 0.5, 1.0 and 1.5 s, with sounds for indices 0, 1 and 2, and the coroutine ends at 2.0 s. With the new code, a skip at 0.7 s finds `_filledStars` at 1, since star 0 filled at 0.5 s. It shows stars 1 and 2 immediately, plays only the index-2 sound, and leaves the count at 3. A skip at 0.3 s, before any star has filled, shows stars 0, 1 and 2 and again plays the index-2 sound. When `NumberOfStars` is 0, the skip stops the coroutine during the portrait pause, shows nothing and plays nothing.

Nothing that exists today changes. `NumberOfStars` and `CurrentEnvironmentType` keep their setters for the UI controller, and the other readers are not affected. `FillStars` has the same signature and timing when nobody skips. `FillStar` still shows the star and plays its own sound in the same order. The comment about the 2.0 s end remains true for an uninterrupted run. The new method still has to be hooked to a button or a screen tap in the results prefab. That wiring lives outside this class.

A play-mode test should cover three cases. The first is a skip partway through a three-star fill: afterwards all three animators have `ShowStar` true and no further star sounds play. The second is a skip before `FillStars` and after completion: both do nothing. The third is a one-star result: skipping must not touch `Stars[1]` or `Stars[2]`.

@@ -20,6 +20,12 @@
 	private ResultStarRoad _starRoad;
 
 	private ResultsHiroPortraitController _hiroPortrait;
+
+	// The running star fill, or null when no fill is in progress.
+	private Coroutine _fillStarsRoutine;
+
+	// How many stars have been shown so far by the current fill.
+	private int _filledStars;
 
 	/// <summary>
 	/// Read here, by ResultStarRoad and by QuickResultContainer; the internal setter limits writes
@@ -80,7 +86,34 @@
 
 	public void FillStars()
 	{
-		StartCoroutine(FillAllStars());
+		_filledStars = 0;
+		_fillStarsRoutine = StartCoroutine(FillAllStars());
+	}
+
+	/// <summary>
+	/// Stops a running star fill and shows all remaining earned stars at once. Does nothing when
+	/// no fill is in progress.
+	/// </summary>
+	public void SkipStarFill()
+	{
+		if (_fillStarsRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_fillStarsRoutine);
+		_fillStarsRoutine = null;
+
+		// Only the last star plays its sound, so skipping does not stack several star sounds.
+		for ( int starIndex = _filledStars ; starIndex < NumberOfStars ; starIndex++ )
+		{
+			Stars[starIndex].SetBool("ShowStar", true);
+		}
+		if (_filledStars < NumberOfStars)
+		{
+			SoundController.PlayResutlScreenStarSound(NumberOfStars - 1);
+		}
+		_filledStars = NumberOfStars;
 	}
 
 	System.Collections.IEnumerator FillAllStars()
@@ -99,11 +132,14 @@
 			FillStar(starIndex);
 			yield return waitBetweenStars;
 		}
+
+		_fillStarsRoutine = null;
 	}
 
 	private void FillStar( int index )
 	{
 		Stars[index].SetBool("ShowStar", true);
+		_filledStars = index + 1;
 		// The star's index is passed on, so the sound can differ for each star.
 		SoundController.PlayResutlScreenStarSound(index);
 	}
